The editor tests leave gaps in exactly the areas most likely to break. The Sudoku check is only tried with one digit repeated against the top-left cell, so repeats in the middle or bottom boxes are never exercised. Nothing shows that a complete, correct board passes or that empty cells are ignored. On the link-dot side, erasing is only checked through a button's state, and erasing on an empty cell is never tried. The saved level is checked only after it is reopened, not in the editor. These cases need to be pinned down.

The Sudoku validation theory builds a 9×9 grid of fresh cells inline and puts a 7 at (0,0). It then puts a second 7 at the cell under test. All four cases measure against the top-left corner. Three of them share its row, its column or its box, and (1,3) shares none. That proves Validate notices repeats tied to the first row, first column and first box. A version of Validate that scanned only row 0, column 0 and box 0 would pass every case. So would one with an off-by-one in how it maps a cell to its box, as long as the first box still came out right. The middle and bottom-right boxes never take part, and neither does any row or column beyond the first.

Two things are only implied today. The grid is almost all zeros, and the (1,3) case expects true. So zeros must not count as repeats, but no test says so directly with a nearly full board. No test gives Validate a complete solved board either, which is the state an editor user most wants to confirm. If Validate flagged a valid full board, every current case would still pass.

The link-dot tests have a similar gap. ErasingAFlowFreesItsColourToBeDrawnAgain draws flow 0 and enters erase mode by clicking Dot1 twice. It then presses Cell_0_1, and the only check straight after is that the Dot0 button becomes interactable again. The flow is only inspected after a new flow has been drawn in other cells. Nothing shows that the erased flow's cells are released. If erasing re-enabled the colour button but left Cell_0_1 marked as taken, a later flow through that cell would be cut, and no test would notice. Erase mode on a cell that holds no flow is never tried, so an erase that removed the first flow regardless of the cell pressed would go unnoticed.

The save test draws two flows, saves them and reopens the level through OpenLinkDotLevel, then checks the result paths. That covers the round trip. It does not check the editor's own view before saving: flowCount, usedColors and the stored cells of flow 1. If a path failed in the editor but the file happened to come out right, or the reverse, the reload check alone would make the fault harder to place.

The plan is to add cases, not replace them. Building the 81 cells is about to be needed in several places, so I pull it into a static EmptyGrid helper next to OpenEditor and DrawFlow. On top of it sits SolvedGrid, which fills the board with a standard pattern: (3 * (r % 3) + r / 3 + c) % 9 + 1. Row 0 is 1 to 9 and row 1 is 4 to 9 followed by 1 to 3. Column 0 reads 1, 4, 7, 2, 5, 8, 3, 6, 9, and the top-left box is 1 to 9 in reading order. Every row, column and box holds each digit once. A hand-typed solution would be longer and easier to mistype. The formula is short, and its comment explains why it works.

The existing theory keeps its four InlineData rows, its comment and its assertion. Only the loop is replaced by a call to EmptyGrid, so the cases are not weakened. Next to it goes a second theory that places two 7s at any pair of cells. Its cases are spread over the board. (4,4) and (5,3) share the centre box, (4,4) and (4,8) share row 4, (2,6) and (8,6) share column 6, and (7,7) and (8,8) share the bottom-right box; all four should make Validate return false. (2,2) and (3,3) sit diagonally next to each other across a box border. (3,3) and (6,6) are in different bands, and (0,8) and (8,0) are opposite corners. Those three share no row, column or box, so Validate should return true. The (2,2)/(3,3) pair is the one that would catch a box mapping that rounds the wrong way.

A Fact then covers the full board. The solved grid must validate. Clearing (0,0) and (8,8) to zero must still validate, because the editor treats zero as an empty cell: the first test already reads a saved 0 back as an empty label. Then grid[4,4], which holds (3 + 1 + 4) % 9 + 1 = 9, is set to the value of grid[4,5], which is (3 + 1 + 5) % 9 + 1 = 1. Row 4 and the centre box now hold two 1s, and Validate must return false. Without this change, no input shows the true result on a dense board. With it, the same board flips from true to false on a single changed cell.

The save test gets checks straight after the second flow is drawn. flowCount must be 2 and usedColors must contain both 0 and 1. flows[1] must read Cell_1_0, Cell_2_0, Cell_2_1, Cell_2_2 by name. These lines go after the drawing and before the chapter and level are typed, so the saved file is unchanged. The finally block still restores the shipped JSON.

The erase test gets checks straight after the erase. flows[0] must be empty, usedColors must no longer contain 0 and flowCount must be 0. The later check that flowCount is 1 after redrawing stays as it is. With the new checks, that 1 plainly comes from the redraw, not from a leftover flow.

Two link-dot Facts go at the end. The first erases a flow and then draws a new flow with Dot0 through Cell_1_1, Cell_0_1 and Cell_0_2, two of which belonged to the erased flow. The cut test shows that a taken second cell drops the flow, so a stale claim on Cell_0_1 would leave flows[0] empty. With the cells released, flows[0] must hold all three names and the Dot0 button must be disabled again. Entering erase mode, clicking the colour button again and then drawing follows the same steps as the existing erase test. That keeps the new test from depending on a button sequence no test has used before.

The second Fact enters erase mode the same way, but presses Cell_3_3, which holds no flow. The expected result is that nothing changes: flowCount stays 1, flows[0] still lists Cell_0_0, Cell_0_1 and Cell_0_2, and Dot0 stays disabled. Cell_3_3 lies within the editor grid, since the saved level reloads at a board size of 5. Neither new test writes a level file, so they need no finally block, just like the existing cut and erase tests.

One detail needs care. SolvedGrid assigns an int expression to num. The existing test assigns the literal 7, so num is most likely an int field, though that should still be confirmed when building. The cells are new GameObjects that are never destroyed, as in the existing theory. They are left to the scene change that the next OpenEditor call triggers.

Finally, the header comment says the Sudoku tests call Validate "on a hand-built grid". I reword it to cover both the single-pair grids and the complete solved board. The link-dot sentence also gets a mention of what erasing frees and what it keeps, so the header still describes what the tests do.

@@ -1,9 +1,11 @@
 /*
  * Drives the two level editors through the shared GameFixture command helpers and checks what they
  * write to the game's level resources. The Sudoku tests edit a cell, save a text level and load it
- * back. They also call the editor's Validate directly on a hand-built grid. The link-dot tests
- * pick a colour button, drag flows over the editor grid and inspect the editor's flows and used
- * colours. Tests that save a level file delete or restore it in a finally block, so the resource
+ * back. They also call the editor's Validate directly on hand-built grids, from a single pair of
+ * equal digits anywhere on the board up to a complete solved board. The link-dot tests pick a
+ * colour button, drag flows over the editor grid and inspect the editor's flows and used colours,
+ * including which cells and colours erasing a flow frees and which flows it keeps. Tests that
+ * save a level file delete or restore it in a finally block, so the resource
  * folder is left as it was even when an assertion fails.
  */
 using System.IO;
@@ -43,6 +45,36 @@
         Do("pointer up " + cells[cells.Length - 1]);
     }
 
+    /// <summary>Builds a 9x9 grid of fresh cells, all holding zero.</summary>
+    static SodokuCell[,] EmptyGrid()
+    {
+        var grid = new SodokuCell[9, 9];
+        for (int r = 0; r < 9; r++)
+        {
+            for (int c = 0; c < 9; c++)
+            {
+                grid[r, c] = new GameObject("cell").AddComponent<SodokuCell>();
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>Builds a complete grid in which no digit repeats in a row, a column or a box.</summary>
+    static SodokuCell[,] SolvedGrid()
+    {
+        // Each row is the digits 1 to 9 shifted by three per row inside a band and by one more per
+        // band, which keeps every column and every 3x3 box free of repeats.
+        var grid = EmptyGrid();
+        for (int r = 0; r < 9; r++)
+        {
+            for (int c = 0; c < 9; c++)
+            {
+                grid[r, c].num = (3 * (r % 3) + r / 3 + c) % 9 + 1;
+            }
+        }
+        return grid;
+    }
+
     [Fact]
     public void ASudokuLevelEditedAndSavedReadsBack()
     {
@@ -85,20 +117,49 @@
     public void SudokuCheckFindsARepeatedDigitInARowAColumnOrABox(int row, int col, bool repeated)
     {
         OpenEditor("SodokuEditor");
-        var grid = new SodokuCell[9, 9];
-        for (int r = 0; r < 9; r++)
-        {
-            for (int c = 0; c < 9; c++)
-            {
-                grid[r, c] = new GameObject("cell").AddComponent<SodokuCell>();
-            }
-        }
+        var grid = EmptyGrid();
         // Only (0,0) and the cell under test hold 7. (0,8) shares its row, (8,0) its column and
         // (1,1) its top-left box, while (1,3) shares none of them, so Validate returns true only
         // for the last case.
         grid[0, 0].num = 7;
         grid[row, col].num = 7;
         Assert.Equal(!repeated, SodokuEditor.Instance.Validate(grid));
+    }
+
+    [Theory]
+    [InlineData(4, 4, 5, 3, true)]
+    [InlineData(4, 4, 4, 8, true)]
+    [InlineData(2, 6, 8, 6, true)]
+    [InlineData(7, 7, 8, 8, true)]
+    [InlineData(2, 2, 3, 3, false)]
+    [InlineData(3, 3, 6, 6, false)]
+    [InlineData(0, 8, 8, 0, false)]
+    public void SudokuCheckFindsRepeatsAnywhereOnTheBoard(int row1, int col1, int row2, int col2, bool repeated)
+    {
+        OpenEditor("SodokuEditor");
+        var grid = EmptyGrid();
+        // The pairs sharing the centre box, row 4, column 6 and the bottom-right box repeat. The
+        // diagonal neighbours (2,2) and (3,3) sit in different boxes, as do the other two pairs.
+        grid[row1, col1].num = 7;
+        grid[row2, col2].num = 7;
+        Assert.Equal(!repeated, SodokuEditor.Instance.Validate(grid));
+    }
+
+    [Fact]
+    public void SudokuCheckPassesASolvedBoardAndCatchesOneChangedCell()
+    {
+        OpenEditor("SodokuEditor");
+        var grid = SolvedGrid();
+        Assert.True(SodokuEditor.Instance.Validate(grid));
+
+        // Zero marks an empty cell, so clearing cells never makes a repeat.
+        grid[0, 0].num = 0;
+        grid[8, 8].num = 0;
+        Assert.True(SodokuEditor.Instance.Validate(grid));
+
+        // (4,4) holds 9 and (4,5) holds 1. Copying the 1 puts it twice in row 4 and the centre box.
+        grid[4, 4].num = grid[4, 5].num;
+        Assert.False(SodokuEditor.Instance.Validate(grid));
     }
 
     [Fact]
@@ -123,6 +184,11 @@
             Assert.Null(Engine.Find("Cell_1_0/EditorLink"));
 
             DrawFlow("Cell_1_0", "Cell_2_0", "Cell_2_1", "Cell_2_2");
+            // Before saving, the editor holds both flows and counts both colours as used.
+            Assert.Equal(2, LinkDotEditor.Instance.flowCount);
+            Assert.Contains(0, LinkDotEditor.Instance.usedColors);
+            Assert.Contains(1, LinkDotEditor.Instance.usedColors);
+            Assert.Equal(new[] { "Cell_1_0", "Cell_2_0", "Cell_2_1", "Cell_2_2" }, LinkDotEditor.Instance.flows[1].Select(c => c.name));
             Do("type ChapterInput 3");
             Do("type LevelInput 12");
             Do("click BtnSave");
@@ -154,6 +220,10 @@
         Do("click Dots/Dot1");
         DrawFlow("Cell_0_1");
         Assert.True(Find("Dots/Dot0").GetComponent<Button>().interactable);
+        // The erased flow is gone from the editor, not only from the buttons.
+        Assert.Empty(LinkDotEditor.Instance.flows[0]);
+        Assert.DoesNotContain(0, LinkDotEditor.Instance.usedColors);
+        Assert.Equal(0, LinkDotEditor.Instance.flowCount);
 
         Do("click Dots/Dot0");
         DrawFlow("Cell_1_0", "Cell_1_1", "Cell_1_2");
@@ -180,4 +250,39 @@
         Assert.False(Find("Dots/Dot1").GetComponent<Button>().interactable);
         Assert.Equal(new[] { "Cell_1_0", "Cell_1_1", "Cell_1_2" }, LinkDotEditor.Instance.flows[1].Select(c => c.name));
     }
+
+    [Fact]
+    public void AnErasedFlowLeavesItsCellsFreeForTheNextFlow()
+    {
+        OpenEditor("LinkDotEditor");
+        Do("click Dots/Dot0");
+        DrawFlow("Cell_0_0", "Cell_0_1", "Cell_0_2");
+        Do("click Dots/Dot1");
+        Do("click Dots/Dot1");
+        DrawFlow("Cell_0_0");
+
+        // Cell_0_1 and Cell_0_2 belonged to the erased flow. Had they stayed taken, this flow
+        // would be cut after Cell_1_1 and dropped.
+        Do("click Dots/Dot0");
+        DrawFlow("Cell_1_1", "Cell_0_1", "Cell_0_2");
+        Assert.False(Find("Dots/Dot0").GetComponent<Button>().interactable);
+        Assert.Equal(1, LinkDotEditor.Instance.flowCount);
+        Assert.Equal(new[] { "Cell_1_1", "Cell_0_1", "Cell_0_2" }, LinkDotEditor.Instance.flows[0].Select(c => c.name));
+    }
+
+    [Fact]
+    public void ErasingOnAnEmptyCellKeepsEveryFlow()
+    {
+        OpenEditor("LinkDotEditor");
+        Do("click Dots/Dot0");
+        DrawFlow("Cell_0_0", "Cell_0_1", "Cell_0_2");
+        Do("click Dots/Dot1");
+        Do("click Dots/Dot1");
+        // Cell_3_3 holds no flow, so the press in erase mode removes nothing.
+        DrawFlow("Cell_3_3");
+        Assert.False(Find("Dots/Dot0").GetComponent<Button>().interactable);
+        Assert.Equal(1, LinkDotEditor.Instance.flowCount);
+        Assert.Contains(0, LinkDotEditor.Instance.usedColors);
+        Assert.Equal(new[] { "Cell_0_0", "Cell_0_1", "Cell_0_2" }, LinkDotEditor.Instance.flows[0].Select(c => c.name));
+    }
 }
